The app reads the Brightness flag from both metadata locations, but the second location's value silently replaces the first. A machine with "1" under the direct path and "0" under Wow6432Node still shuts down. Finding the flag in either location should be enough to start.

OnStartup opens REG_METADATA and then REG_METADATA64, and each block assigns isSupportMSetting = strBrightnessVal.Equals("1"). The second assignment runs whenever the Wow6432Node key exists and has a Brightness value, so it discards whatever the first block found. The comment over the second assignment even says so: a first "1" followed by a second "0" still shuts down. The documentation on the two constants says the paths exist "so the flag is found in either registry location". So the intent is "either location enables the feature", and the code does "whichever location was read last decides".

The fix is to make the second block only able to raise the flag, never clear it. The first block can stay a plain assignment because isSupportMSetting starts false. In the second block I guard with if (strBrightnessVal.Equals("1")) and then set it to true. I also considered collecting both strings and comparing them at the end, or pulling the lookup into a helper. Either would touch far more of the method for no extra behaviour. A conditional set keeps the logging and the exact-match rule exactly as they are.

Some cases stay the same. If both keys are missing, or neither has a Brightness value, the flag stays false and the app shuts down. An exact "1" is still required, so "01" or "true" in both places still shuts down. A "0" in the first path and "1" in the second already started the app and still does. The only case that changes is a "1" in the first path with any other value in the second, as in the one the old comment described. The file header currently says the app shuts down unless the value read last equals "1", so that sentence has to become "unless at least one of them equals "1"". The comment in the second block needs rewriting too.

For example, take direct path "1" and Wow6432Node "0". Today the result is false and the app logs NOT SUPPORT MSETTING and shuts down. Afterwards the result is true and base.OnStartup runs. Now take direct path "0" and Wow6432Node missing. Both today and afterwards the result is false and the app shuts down. A test should pin down that 1/0 combination and the reverse 0/1 case.

@@ -1,7 +1,7 @@
 /*
  * Starts the WPF application only when no other process with the same name is running and a
  * machine-wide registry flag allows it. It reads a "Brightness" value from two metadata paths
- * under HKEY_LOCAL_MACHINE and shuts down unless the value that was read last equals "1".
+ * under HKEY_LOCAL_MACHINE and shuts down unless at least one of the values read equals "1".
  */
 using System;
 using System.Windows;
@@ -59,9 +59,12 @@
                 if (subkey64.GetValue("Brightness") != null)
                 {
                     string strBrightnessVal = subkey64.GetValue("Brightness").ToString();
-                    // This overwrites the first result, so a first "1" followed by a second "0"
-                    // still shuts down.
-                    isSupportMSetting = strBrightnessVal.Equals("1");
+                    // Either location is enough: a "1" found in the first path is kept even if
+                    // this one holds "0", so this value can only enable the setting.
+                    if (strBrightnessVal.Equals("1"))
+                    {
+                        isSupportMSetting = true;
+                    }
                     HKLogger.GetInstance().WriteLog("[APP OnStartup] Brightness value = " + strBrightnessVal);
                 }
             }else
